The image store spells out the same rules twice. Both ItemData constructors have their own copy of the "file must exist and must not be empty, delete it if empty" check. The two forms are written differently but should behave the same. Both Save overloads also repeat the code that releases an existing entry at an index. A later fix to one copy could easily miss the other. Each rule should be written once and shared, with no change in behaviour. The order that differs between the two Save overloads must stay as it is.

I see two repeated rules in this class. The first is the validation inside ItemData. The Bitmap constructor writes a temporary PNG and then checks File.Exists. If the file exists and FileInfo reports a Length of 0, it deletes the file and throws InvalidOperationException. If the file is missing, an else branch throws. The string constructor does the same thing the other way round. It rejects a missing file first, then deletes and throws for an empty one, and only then assigns FileName. The two are equivalent, but nothing makes them stay that way.

The second repeated rule is releasing an entry. Save(int, Bitmap) and Save(int, string) both run the same five lines. They check ContainsKey, call Dispose on the stored ItemData, which deletes its file, and then call Remove. Each of them also does two dictionary lookups to get there.

For the validation I want one private static method inside ItemData, EnsureNotEmpty. It throws when the file is missing, and deletes and throws when the file is empty. Both constructors call it before they assign FileName. This changes when the Bitmap constructor sets FileName: it now happens after the check. That cannot be observed, because a constructor that throws never hands its object to anyone. The file-deleting behaviour stays the same. A missing file is never deleted, and an empty one is always deleted before the throw.

I could have made the Bitmap constructor chain to the string constructor, since it only produces a file name first. C# does not allow code to run before a this(...) call, except through a static helper expression. That would hide the PNG write inside an argument, and I find that harder to read than a shared check.

For releasing, I want a private ReleaseItem(int index) on ImageStore. It uses TryGetValue, disposes the entry it finds, and removes it. ItemData.Dispose swallows every exception, so Remove always runs, exactly as it does today.

The key point is that the two Save overloads must keep their different orders. The Bitmap overload builds the new ItemData first and calls ReleaseItem only after that succeeds. If building fails, the old entry survives and the exception reaches the caller. The string overload calls ReleaseItem first, then constructs the new entry, all inside the try with an empty catch. If that file is rejected, the index ends up empty and nothing is thrown. The doc comments on both overloads describe exactly these orders, so they stay true without any change. DetachFile looks similar but deliberately does not dispose, so it does not become a caller of ReleaseItem.

Two examples show that nothing changes. First, take a store that already holds index 3 and call Save(3, path) where path names a zero-byte file. Today the entry at 3 is disposed and its PNG deleted. The constructor then deletes the empty file and throws, the catch swallows it, and GetImageFile(3) returns string.Empty. With the shared code, ReleaseItem(3) disposes and removes the entry, EnsureNotEmpty deletes the empty file and throws, and the result is the same empty index. Second, take Save(5, bmp) where SaveAsPng leaves no file behind. Today the constructor throws before the dictionary is touched, so any old entry at 5 stays. With the shared code, EnsureNotEmpty throws from inside the constructor, ReleaseItem is never reached, and the old entry still stays.

The writer path is unaffected. PngStoreWriterImpl.Dispose still calls store.Save(imageIndex, fileName) once enough lines are written. Callers that run effect.Process with CreateWriteFactory and then read GetImageFile should get the same file names as before. Tests should cover four cases. A zero-byte file passed to Save(int, string) is deleted and leaves the index empty. A missing file leaves the index empty without throwing. A failing Bitmap save keeps the previous entry. Replacing an entry deletes the old file.

@@ -41,20 +41,8 @@
 				string fileName = ProjectUtility.GetTempFileName(".png");
 				ProjectUtility.SaveAsPng(bmp, fileName);
 
+				EnsureNotEmpty(fileName);
 				this.FileName = fileName;
-				if (File.Exists(fileName))
-				{
-					FileInfo info = new FileInfo(fileName);
-					if (0 == info.Length)
-					{
-						File.Delete(fileName);
-						throw new System.InvalidOperationException();
-					}
-				}
-				else
-				{
-					throw new System.InvalidOperationException();
-				}
 			}
 			/// <summary>
 			/// The given file becomes owned by this entry. It is deleted if empty and again on
@@ -62,6 +50,16 @@
 			/// </summary>
 			public ItemData(string fileName)
 			{
+				EnsureNotEmpty(fileName);
+				this.FileName = fileName;
+			}
+
+			/// <summary>
+			/// Throws InvalidOperationException when the file is missing, and deletes the file
+			/// before throwing when it is empty.
+			/// </summary>
+			private static void EnsureNotEmpty(string fileName)
+			{
 				if (!File.Exists(fileName))
 				{
 					throw new System.InvalidOperationException();
@@ -72,8 +70,6 @@
 					File.Delete(fileName);
 					throw new System.InvalidOperationException();
 				}
-
-				this.FileName = fileName;
 			}
 
 			[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001", Justification = "That's Code has not problems.")]
@@ -134,11 +130,7 @@
 		internal void Save(int index, Bitmap bmp)
 		{
 			var item = new ItemData(bmp);
-			if (items.ContainsKey(index))
-			{
-				items[index].Dispose();
-				items.Remove(index);
-			}
+			ReleaseItem(index);
 			items.Add(index, item);
 		}
 
@@ -150,16 +142,25 @@
 		{
 			try
 			{
-				if (items.ContainsKey(index))
-				{
-					items[index].Dispose();
-					items.Remove(index);
-				}
+				ReleaseItem(index);
 				var item = new ItemData(fileName);
 				items.Add(index, item);
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes the entry at the index, deleting its file, and removes it.
+		/// </summary>
+		private void ReleaseItem(int index)
+		{
+			ItemData item;
+			if (items.TryGetValue(index, out item))
+			{
+				item.Dispose();
+				items.Remove(index);
 			}
 		}
 
